The meta storage can only add statements one at a time. Each addition takes the lock, parses the whole file, works out the next id and rewrites the whole file. Code that records a set of related statements, such as the service setup, pays that full cost again for every statement. Another thread can also slip its own statements in between, so the set does not get consecutive ids. I want a way to store several statements in one call. It should read and rewrite the file once and hand back the new ids in the order the statements were given.

Today, Create is the only way to add something. Inside the static FileLock it calls Load, which parses every line of the file. It then parses every stored id as an int, takes the highest and adds one, adds the statement, and calls Save, which rewrites every line. Storing n statements through a loop of Create calls therefore parses and writes the file n times. The file grows as the loop runs, so the total work grows roughly with the square of the number of statements. The service setup code in the test project does exactly that, calling Create once per key=value pair.

There is also a consistency gap. The lock is released between two Create calls, so another thread in the same process can create or delete a statement in the middle. A caller that adds three statements describing one relationship cannot count on them getting adjacent ids. It also cannot know that the file never held only part of the set.

The class already handles the same problem for removal. Delete is a thin wrapper over DeleteAll(ids), which takes the lock once, loads once, removes everything and saves once. A matching batch operation for creation is the natural fill for this gap. It is a public method returning the new ids in input order, so the caller can match each id back to its statement.

I keep Create as it is and do not rewrite it to delegate to the new method. Delegating is tempting because it mirrors how Delete wraps DeleteAll. But the batch method checks for null statements up front and throws an ArgumentException. Routing Create through it would change which exception Create(null) raises today, and callers of Create should see no difference. What the two do share is the id rule. So the expression that computes the next id moves into a small private static helper, NextId, which returns an int. Create turns it into a string exactly as before, and the batch counts upward from it. The comment about ids needing to parse as int moves with the expression, so it stays next to the code it describes.

The new method follows DeleteAll's shape closely. It takes the lock and materialises the incoming sequence with ToList before loading, so the caller's enumerable runs exactly once and inside the lock. It then loads, asks NextId for the starting number and assigns consecutive ids while adding each statement and collecting its id. Finally it saves once. Because everything happens under one lock and one save, the batch is all-or-nothing with respect to other threads of this process. No other thread can observe or interleave with a half-added batch. The lock still does nothing about other processes, which is unchanged.

The null check comes before Load on purpose. Save builds each line from pair.Value.Subject and pair.Value.Object, so a null statement would only blow up while the lines are being produced. Save probably hands a lazy sequence to File.WriteAllLines, so the failure could come after the file has already been opened for writing. For a batch, rejecting the whole call before anything is touched is clearly better than failing partway.

For an empty batch I choose not to write the file and just return an empty list. Nothing changes, so there is nothing to save. This differs from DeleteAll, which rewrites the file even when nothing was removed, and I leave that method as it is. The comment in the new method states the choice so nobody mistakes it for an oversight.

Two worked examples. Suppose the file holds ids 1, 2 and 5 and a caller wants to add two triples. Today that means two Create calls: the first loads three statements and returns "6", the second loads four and returns "7". That is two full parses and two full writes, with a window between them for another thread. With the new method, one load sees 1, 2 and 5, NextId gives 6, and the two triples get "6" and "7" in that order, followed by one save. On a missing or empty file, NextId gives 1 through DefaultIfEmpty(0), so a batch of three gets "1", "2" and "3", and later single Creates continue at "4".

Besides the new method, the helper and the switch in Create, the file-level header comment and the class summary need updating. The header currently says that every operation works on a loaded copy and that new ids are one more than the highest. It should also say that a batch takes consecutive ids and costs a single load and save. The class summary gets one sentence about batch creation. The method is not added to IMetaStorage, because other implementations of that interface probably exist elsewhere and would break. Callers holding a FileMetaStorage can use it directly.

A test should pin down several things: the ids come back in input order and are consecutive after the current maximum; ReadAll afterwards holds every statement under its returned id; an empty batch returns an empty list and leaves a missing file missing; and a batch containing a null throws while leaving the file's previous contents intact. The existing Create sequence in the core tests should still yield the same ids as before, which confirms the shared helper did not change the rule.

@@ -1,7 +1,8 @@
 /*
  * Persists meta statements by rewriting one file whole. Every operation takes a lock shared by the
  * whole process, loads the file into a dictionary, changes that copy and saves it back. New ids
- * are one more than the highest id in the file. On save, blank nodes get a per-process tag.
+ * are one more than the highest id in the file; a batch of new statements takes consecutive ids
+ * and costs one load and one save. On save, blank nodes get a per-process tag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// Keeps all its state in one text file, a statement a line: the statement id, a space, and
     /// the statement in N-Triples. A missing file reads as empty. Blank nodes made in this process
     /// get a tag of the process before they are written, so that they keep their identity in the
-    /// file and never meet a blank node minted after a restart.
+    /// file and never meet a blank node minted after a restart. Several statements can be created
+    /// in one batch, which reads and rewrites the file once.
     /// </summary>
     public class FileMetaStorage : IMetaStorage
     {
@@ -61,12 +63,40 @@
             lock (FileLock)
             {
                 var statements = Load();
-                // Every stored id must parse as an int; e.g. ids 1, 2 and 5 give "6", and an empty
-                // file gives "1".
-                var id = (statements.Keys.Select(int.Parse).DefaultIfEmpty(0).Max() + 1).ToString();
+                var id = NextId(statements).ToString();
                 statements.Add(id, statement);
                 Save(statements);
                 return id;
+            }
+        }
+
+        /// <summary>
+        /// Creates the statements in their given order under consecutive ids and returns those ids
+        /// in the same order. The file is loaded and saved once for the whole batch.
+        /// </summary>
+        public IList<string> CreateAll(IEnumerable<Triple> newStatements)
+        {
+            lock (FileLock)
+            {
+                // Materialised before loading, so the statements are enumerated once, inside the lock.
+                var toCreate = newStatements.ToList();
+                // Checked before anything is stored: a null statement would fail only while the
+                // file is being written.
+                if (toCreate.Any(statement => statement == null))
+                    throw new ArgumentException("A statement in the batch is null.", "newStatements");
+                var statements = Load();
+                var next = NextId(statements);
+                var ids = new List<string>();
+                foreach (var statement in toCreate)
+                {
+                    var id = (next++).ToString();
+                    statements.Add(id, statement);
+                    ids.Add(id);
+                }
+                // An empty batch leaves the file unwritten.
+                if (ids.Count > 0)
+                    Save(statements);
+                return ids;
             }
         }
 
@@ -121,6 +151,13 @@
         public bool Exists(string id)
         {
             return ReadAll().ContainsKey(id);
+        }
+
+        private static int NextId(Dictionary<string, Triple> statements)
+        {
+            // Every stored id must parse as an int; e.g. ids 1, 2 and 5 give 6, and an empty
+            // file gives 1.
+            return statements.Keys.Select(int.Parse).DefaultIfEmpty(0).Max() + 1;
         }
 
         private Dictionary<string, Triple> Load()
